A TLS 1.3 symmetric cipher suite object can say what it is called, but not how strong it is. Code that has to meet a policy such as "256-bit keys only" must pick suites by hand or parse their names, and both are easy to get wrong. A suite should report its encryption key size in bits, with zero for names the class does not recognise. It should also be possible to get the standard suites that meet a minimum key size, in a fixed order. Names, equality, ordering and existing construction must behave as they do today.

The class stands for one TLS 1.3 suite and carries a single piece of state, its upper-cased name. The constructor rejects null and zero-length strings, upper-cases the rest and stores it. That is enough to compare suites and to map them to the standard codes, but it says nothing about the property people most often use to choose between suites, which is the length of the encryption key.

The need shows as soon as somebody wants a minimum strength. TlsParameters takes an array of these objects in SetSymmetricCipherSuites, so a caller with a 256-bit policy has to know that TLS_AES_256_GCM_SHA384 and TLS_CHACHA20_POLY1305_SHA256 qualify and TLS_AES_128_GCM_SHA256 does not. The ChaCha20 name has no key length in it at all, only the 256 of the hash, and the AES-128 name also ends in 256. Searching the text for "256" would therefore accept all three, which is exactly the wrong answer for the AES-128 suite.

So the knowledge belongs in the type that already recognises these names. I give it a KeySize property, in bits, and a static GetStandardSuites method that takes a minimum and returns the shared instances that reach it. The property covers a suite somebody already holds, and the method covers building a list from a policy. Because the result is an array of this same type, it fits the params array that TlsParameters accepts without any conversion.

For the source of the value, ToStandard already sets the pattern: a switch over the name constants with a default for everything else. I follow it with a small private GetKeySize that returns 128 for the AES-128 suite, 256 for the AES-256 and ChaCha20 suites, and 0 otherwise. Parsing digits out of the name would look more general, but it breaks on ChaCha20 for the reason above. Going through ToStandard and switching on the result would tie a plain number to the wrapper type it returns and gain nothing.

Another option is an extra constructor parameter for the key size. I reject it because two objects with the same name could then claim different strengths while still being equal, since equality works on the name alone. Deriving the size from the name keeps that impossible: equal names always give equal sizes. It also means every existing call to the one-argument constructor keeps compiling and gets the size for free, including the place in TlsParameters that builds suites from the text of the standard codes.

The size is computed once in the constructor, right after the name is stored. Passing the stored name rather than the raw argument matters, because the constants are upper case and a C# switch on strings is case-sensitive. The comment there explains which members rely on the upper-casing, so it has to mention the key size too. The class summary also gains a sentence, since the type now knows something beyond identity.

Take new TlsSymmetricCipherSuite("tls_aes_128_gcm_sha256"). Today it yields an object whose Name is "TLS_AES_128_GCM_SHA256" and nothing more to ask about strength. With the change the Name is identical and KeySize is 128. For "TLS_CHACHA20_POLY1305_SHA256" the name is again untouched and KeySize is 256, although no part of the name states the key length.

Names outside the three standard ones are still accepted, as the constructor only refuses null and empty input. For such a name, say "TLS_AES_128_CCM_SHA256", the size is 0. That may look odd when a reader can see 128 in it, but ToStandard gives its empty result for the same name, and a guess would be worse than an honest unknown. Zero also fails any positive minimum, so a caller who filters on the property drops suites the class cannot vouch for. The property documentation spells this out, because a bare 0 could otherwise be misread as no encryption. I prefer it to throwing, since ToStandard does not throw for unknown names either.

The method filters a private array holding the three shared instances. GetStandardSuites(128) returns all three, GetStandardSuites(256) returns the AES-256 suite followed by the ChaCha20 suite, and 257 returns an empty array. A minimum of 0 also returns everything. A negative minimum has no meaning and is most likely a caller's arithmetic slip, so it raises ArgumentOutOfRangeException, in line with how the constructor refuses bad arguments.

Two details of that array need care. C# runs static field initializers in textual order, so the array has to sit below the three instances; above them it would silently capture nulls, and the first filter call would fail. I say so in its comment, because moving fields around looks harmless. The other point is that arrays are mutable, so the method must not hand out the private one. Array.FindAll always builds a new array, even when every suite matches, so a caller who reorders the result affects nobody else. It lives in System, which is already imported.

The empty result deserves thought from callers. I do not know how the parameters object treats an empty suite list, and that still has to be checked by whoever wires a policy to it. Throwing here instead would mix two concerns: asking which suites reach 512 bits is a valid question, and none is the right answer. The documentation states that the array may be empty.

Tests should pin the three key sizes, one lower-case name, and one unknown name giving 0. For the selection, they should check the exact contents and order for 128 and 256, the empty result for 257, the exception for -1, and that changing one returned array leaves the next call's result intact. A last check worth having is that a suite built from a standard name still equals the shared instance, so that the new property stays out of identity.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// One TLS 1.3 symmetric cipher suite, identified only by its upper-cased name. Equality,
-	/// hashing and ordering all work on that name.
+	/// hashing and ordering all work on that name. For the standard suites the class also knows the
+	/// encryption key size, so that suites can be chosen by strength.
 	/// </summary>
 	internal sealed class TlsSymmetricCipherSuite : IComparable, IEquatable<TlsSymmetricCipherSuite>
 	{
@@ -19,6 +20,17 @@
 		private static readonly TlsSymmetricCipherSuite s_TLS_AES_256_GCM_SHA384 = new TlsSymmetricCipherSuite(Aes256GcmSha384Name);
 		private static readonly TlsSymmetricCipherSuite s_TLS_CHACHA20_POLY1305_SHA256 = new TlsSymmetricCipherSuite(ChaCha20Poly1305Sha256Name);
 
+		/// <summary>
+		/// The standard suites in the order in which GetStandardSuites returns them. Static fields
+		/// are initialized in textual order, so this one has to stay below the instances above.
+		/// </summary>
+		private static readonly TlsSymmetricCipherSuite[] s_standardSuites =
+		{
+			s_TLS_AES_128_GCM_SHA256,
+			s_TLS_AES_256_GCM_SHA384,
+			s_TLS_CHACHA20_POLY1305_SHA256
+		};
+
 		#region properties
 
 		public static TlsSymmetricCipherSuite TLS_AES_128_GCM_SHA256
@@ -43,6 +55,26 @@
 			{
 				return s_TLS_CHACHA20_POLY1305_SHA256;
 			}
+		}
+
+		#endregion
+
+		#region methods
+
+		/// <summary>
+		/// Gets the standard cipher suites whose encryption key has at least the specified size.
+		/// </summary>
+		/// <param name="minimumKeySize">The minimum key size in bits. Zero selects all standard suites.</param>
+		/// <returns>
+		/// A new array with the matching suites, always in the same order. It is empty if no
+		/// standard suite has a key that long.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">if <paramref name="minimumKeySize"/> is negative</exception>
+		public static TlsSymmetricCipherSuite[] GetStandardSuites(int minimumKeySize)
+		{
+			if (minimumKeySize < 0) throw new ArgumentOutOfRangeException("minimumKeySize", "Key size cannot be negative.");
+			// FindAll always creates a new array, so callers never get hold of the shared one.
+			return Array.FindAll(s_standardSuites, suite => suite.KeySize >= minimumKeySize);
 		}
 
 		#endregion
@@ -61,9 +93,11 @@
 			if (name == null) throw new ArgumentNullException("name");
 			// Rejects a zero-length name so that a suite name is never empty.
 			if (apdrl.mmatq(name)) throw new ArgumentException("String cannot have zero length.", "name");
-			// Upper-casing here makes ToStandard, GetHashCode and CompareTo match names
+			// Upper-casing here makes ToStandard, GetKeySize, GetHashCode and CompareTo match names
 			// case-insensitively, so "tls_aes_128_gcm_sha256" finds the AES-128 suite.
 			this.Name = name.ToUpperInvariant();
+			// Has to use the upper-cased name, not the argument.
+			this.KeySize = GetKeySize(this.Name);
 		}
 
 		#region constants
@@ -80,6 +114,15 @@
 		/// </summary>
 		/// <value>the string representing the cipher suite name</value>
 		public string Name { get; private set; }
+
+		/// <summary>
+		/// Gets the size of the encryption key in bits.
+		/// </summary>
+		/// <value>
+		/// the key size of a standard cipher suite, or zero if the name is not one of the standard
+		/// suites and the key size is therefore unknown
+		/// </value>
+		public int KeySize { get; private set; }
 
 		#endregion
 
@@ -97,6 +140,24 @@
 				case Aes256GcmSha384Name: return Tls13.StandardCipherSuite.TLS_AES_256_GCM_SHA384;
 				case ChaCha20Poly1305Sha256Name: return Tls13.StandardCipherSuite.TLS_CHACHA20_POLY1305_SHA256;
 				default: return fgfsd<Tls13.StandardCipherSuite>.qpudl;
+			}
+		}
+
+		/// <summary>
+		/// Gets the encryption key size that belongs to an upper-cased suite name.
+		/// </summary>
+		/// <param name="name">The upper-cased name of the cipher suite.</param>
+		/// <returns>The key size in bits, or zero for any unknown name.</returns>
+		private static int GetKeySize(string name)
+		{
+			// The sizes are listed and not parsed, because the number at the end of a name is the
+			// hash size and the ChaCha20 name does not contain its key size at all.
+			switch (name)
+			{
+				case Aes128GcmSha256Name: return 128;
+				case Aes256GcmSha384Name: return 256;
+				case ChaCha20Poly1305Sha256Name: return 256;
+				default: return 0;
 			}
 		}
 
